The five Offerwall handlers that forward a JSON payload each repeat the same subscriber check, parse and cast, differing only in the event they raise. Make them share one path so the parse-and-raise behaviour lives in one place. Subscribers must see no difference.

Today every Offerwall handler that takes a payload has the same two-line body. It checks whether its static event has subscribers, runs Json.Deserialize on the string, casts the result with "as Dictionary<string,object>" and invokes the event. onOWShowFail, onGFFail, onGetOWCreditsFailed, onOWAdCredited and onOWGeneric differ only in which event they name. Even the spelling of the cast drifts: onOWGeneric writes Dictionary<string, object> with a space. Any change to how payloads are turned into dictionaries now means touching five copies and keeping them in step.

I want a single private static helper that takes the event's delegate and the raw string. It keeps the existing null check and the existing parse-and-cast, so the behaviour is identical. I place it right after Awake so the rest of the class can use it later too. Inside the class a field-like event can be read as a plain Action<Dictionary<string,object>>, so each handler can pass its event straight in. I leave the public handler methods in place and keep their names and signatures, because the native side reaches them by name. I don't merge the events or route them through a lookup table, since callers subscribe to each event by its own name.

Nothing observable changes. With no subscribers the payload is still never parsed, because the helper returns before calling Json.Deserialize. The delegate is now read once rather than twice, which closes the window in which an unsubscribe could slip in between the check and the call. The comment on onRVAdCredited about null payloads remains true, and I repeat it on the helper because that is now where the cast happens.

For example, onOWAdCredited with {"credits":5} currently gives subscribers a dictionary whose "credits" key holds the parsed number. After the change they get the same dictionary. onOWShowFail with [] parses to a list, the cast yields null, and subscribers receive null both before and after. A test should pin both cases for an Offerwall event and check that subscribing and unsubscribing still compiles and behaves as before.

@@ -55,6 +55,14 @@
             DontDestroyOnLoad( gameObject );
         }
 
+	    // Parses the payload and raises the given event if it has subscribers. Subscribers receive
+	    // null when the payload is not a JSON object, because the "as" cast yields null.
+	    static void raiseWithPayload(Action<Dictionary<string,object>> handler, string json)
+	    {
+	        if (handler != null)
+		        handler(Json.Deserialize(json) as Dictionary<string,object>);
+	    }
+
         #region Rewarded Video event handlers
 
     // this method is called when there is no more Offers for the RV
@@ -176,16 +184,14 @@
         // triggered when the OW fails to show
 		public void onOWShowFail(string json)
         {
-	        if (onOWShowFailEvent != null)
-		        onOWShowFailEvent(Json.Deserialize(json) as Dictionary<string,object>);
+	        raiseWithPayload(onOWShowFailEvent, json);
 
         }
         
         
 		public void onGFFail(string json)
         {
-	        if (onGFFailEvent != null)
-		        onGFFailEvent(Json.Deserialize(json) as Dictionary<string,object>);
+	        raiseWithPayload(onGFFailEvent, json);
 
         }
         
@@ -193,8 +199,7 @@
         // triggered when fetching the Offerwall credits fails
 		public void onGetOWCreditsFailed(string json)
         {
-	        if (onGetOWCreditsFailedEvent != null)
-		        onGetOWCreditsFailedEvent(Json.Deserialize(json) as Dictionary<string,object>);
+	        raiseWithPayload(onGetOWCreditsFailedEvent, json);
 
         }
         
@@ -202,16 +207,14 @@
         // triggered when a user completes an Offerwall offer
 		public void onOWAdCredited(string json)
         {
-	        if (onOWAdCreditedEvent != null)
-		        onOWAdCreditedEvent(Json.Deserialize(json) as Dictionary<string,object>);
+	        raiseWithPayload(onOWAdCreditedEvent, json);
 
         }
         
         
 		public void onOWGeneric(string json)
         {
-	        if (onOWGenericEvent != null)
-		        onOWGenericEvent(Json.Deserialize(json) as Dictionary<string, object>);
+	        raiseWithPayload(onOWGenericEvent, json);
 
 		}
 		#endregion
